A Safari history export should account for every selected entry, and today it does not. If the user skips a CSV export, the partial file is saved and the missing entries are never reported, whereas an HTML export saves nothing and lists every title as skipped. In both formats, an entry whose row cannot be built is counted as a failure but never named. When no file path is available, nothing is counted or named. Make CSV follow the HTML skip rule, and make every entry missing from the file appear in both the failure count and the reported titles.

The two writers do nearly the same work. Each walks the list, checks for a skip, steps the progress, asks the bookmark builder for rows and saves the collected lines through RecoveryHelp.CommonSaveDataToFile. Each has its own copy of the loop and of the result handling, and the copies have drifted apart. What the user learns about a lost entry depends on the format chosen and on the point at which the entry was lost.

The skip is the clearest case. The HTML writer has a branch after its loop that sets FailureCount to the total, sets SuccessCount to zero and passes every title to AddSkipToCollection. The CSV writer only breaks out of its loop and goes on to save. Take ten entries, counters starting at zero, and a skip noticed before the fifth. The CSV path today saves the header and the rows of four entries, with SuccessCount 4 and FailureCount 6, and hands no title to ResultDataManager. The HTML path on the same input saves nothing, reports ten skipped titles and ends with 0 and 10.

The second gap is shared by both formats. When CreateDataContent returns null, the entry is logged without its title and passed over. After a good save, FailureCount is the total minus SuccessCount, so ten entries with two null row sets give 8 and 2. That count is right, but nothing says which two entries are missing. The log line names only the format, so it does not help either.

The third gap is an empty save path. Both writers log that the path could not be created and return false, without touching FailureCount or reporting a title. The public entry point returns true whatever the writer returned, so that false goes no further. With ten entries, FailureCount stays wherever it was, zero on a fresh object, and the run looks like one that had nothing to do.

For the skip I have to choose one rule for both formats. Keeping partial files everywhere would mean building a truncated HTML page and working out which entries were reached. The HTML branch, on the other hand, states its intent plainly: after a skip, rows already built count as failed and nothing is saved. The CSV writer has no statement of a contrary intent beyond a comment describing what happens. I therefore bring CSV to the HTML rule. This does take away the partial CSV file some users may have kept after a skip, so the task says so openly.

I could patch the CSV writer alone by pasting in the skip branch and adding a title report to each loop. That would leave two loops and two save blocks to keep in step, which is how the difference arose. Instead, BuildEntryRows holds the only loop, SaveExportFile holds the only save handling, and ReportAllFailed and ReportAllSkipped hold the two whole-list outcomes. The writers keep what really differs: the page fragments on one side and the header line on the other.

BuildEntryRows takes the builder through its DetailBaseRecovery type, because that is the type both writers already use to call CreateDataContent. It appends to a list the caller supplies, which suits both layouts: HTML passes its separate body list, and CSV passes the list that already holds the header. The order inside the loop is kept: skip check, suspend check, CurrCount, progress event, then the row. Progress therefore still advances for an entry whose row fails.

The timing of the title report for a dropped entry matters. If the loop called AddFailedToCollection as soon as a row came back null, a later failed save would report the same title again along with the whole list. A later skip would list it as both failed and skipped. The loop therefore only collects those entries and returns them, and SaveExportFile reports them once the save has returned zero. On a nonzero result the whole list is reported and the collected entries are ignored.

With the ten entries and two null row sets, the saved file and the counts stay at 8 and 2, and now exactly two titles are reported as failed. If the save of that same list returns -39, the disk-space event is raised first, as it is now, then ten titles are reported once each and the counts become 0 and 10. Any other nonzero result gives the same outcome without the event.

For the CSV skip before the fifth of ten entries, the new result is no save call, ten skipped titles, SuccessCount 0 and FailureCount 10. The skip is tested again after the loop, as the HTML writer already does. A skip that arrives while the last entry is being built therefore discards the file too, even though every row exists. That is a little harsh, but it is the present HTML behaviour, and the two formats should not disagree on it.

An empty path now goes through ReportAllFailed before the writer returns false, so ten entries give ten failed titles and a FailureCount of ten. CurrCount is left alone there, since no entry was attempted, and the entry point still returns true. Turning that into false would be a separate decision, because callers probably treat false as having nothing to export. The comment beside that return now says where a failed run can be seen.

The whole-list helpers take their number from TotalCount, as the present code does, rather than from the length of the list. The two should be equal, since TotalCount is probably set from the same list before a writer runs, but keeping the same source avoids a quiet change in how the figures relate to progress. On a good save FailureCount is still the total minus SuccessCount.

Some things outside these lines still have to be checked. CommonSaveFilePath might create an empty file when it hands out a name, in which case a skipped CSV export would leave that behind, just as a skipped HTML export would today. Whoever shows the result collections should also cope with a handful of failed titles next to a successful file, which could not occur before. I expect it does, because the collection already receives titles one at a time.

Tests should run each case against both formats with the same list: a skip partway, a skip during the last entry, two null row sets with a good save, the same two with a save that returns -39, and an empty path. Each should pin SuccessCount, FailureCount, the titles reported as failed and as skipped, and whether the save was called. The null-row case with a failed save deserves particular care, with every title appearing exactly once. A run in which every row builds and the save succeeds should report no title at all.

@@ -3,10 +3,11 @@
  * SafarihistoryRecoverDetail, or into one HTML or CSV file on disk. StartRecoveryData takes the
  * selected entries from the SafariHistoryDataDAL held by RecoverBase, while StartRecoveryDataToPC
  * takes a list from the caller. Both create the export folder, set TotalCount and pass the list to
- * one writer. The writers reuse the bookmark HTML and CSV row builders, step CurrCount and
- * SuccessCount per entry, check the base class's skip and suspend state, and set FailureCount
- * after saving. Entries lost to a skip or a failed save are reported by title to
- * ResultDataManager.
+ * one writer. The writers reuse the bookmark HTML and CSV row builders and share one row loop,
+ * which steps CurrCount and SuccessCount per entry and checks the base class's skip and suspend
+ * state, and one save step. Every entry that does not reach the file is counted in FailureCount
+ * and reported by title to ResultDataManager: as skipped after a skip, as failed when the file
+ * path, the entry's own row or the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
             LogMessager.WriteInfo("-------Recovery SafariHistory End--------");
 
             // True is returned after merge, clone or a writer run, whatever the writer itself
-            // returned.
+            // returned; a writer run that saved nothing shows in FailureCount and in the titles
+            // given to ResultDataManager.
             return true;
         }
 
@@ -218,76 +220,27 @@
             if (string.IsNullOrEmpty(saveSafariHistoryPath))
             {
                 LogMessager.WriteInfo("Create file path is failed.");
+                // Without a path no entry can be saved, so all of them count as failed.
+                ReportAllFailed(safariHistoryList);
                 return false;
             }
 
-            foreach (SafariHistoryModel model in safariHistoryList)
-            {
-                // A skip request ends the loop before the next entry; CheckSuspendThread is called
-                // before each entry is counted.
-                if (IsSkip)
-                {
-                    break;
-                }
-                CheckSuspendThread();
-                // CurrCount rises for every entry attempted, including ones whose row fails, so
-                // progress reaches TotalCount even when rows are dropped.
-                CurrCount++;
-                OnRecoveryCountProgress();
-                List<string> bodyData = bookmarkDetail.CreateDataContent(model);
-                // A null row set drops only this entry: it is logged, not counted as a success,
-                // and ends up in FailureCount after saving.
-                if (bodyData == null)
-                {
-                    LogMessager.WriteInfo(
-                        string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
-                    continue;
-                }
-                bodyHtmlData.AddRange(bodyData);
-                SuccessCount++;
-            }
+            // Rows go to the body list only; the page is put together below once no skip is seen.
+            List<SafariHistoryModel> droppedList =
+                BuildEntryRows(bookmarkDetail, safariHistoryList, bodyHtmlData);
 
             // After a skip every entry, including rows already built, is counted as failed and
             // reported as skipped by title, and nothing is saved.
             if (IsSkip)
             {
-                FailureCount = Convert.ToInt32(TotalCount);
-                SuccessCount = 0;
-                foreach (SafariHistoryModel model in safariHistoryList)
-                {
-                    ResultDataManager.getInstence().AddSkipToCollection(model.Title);
-                }
+                ReportAllSkipped(safariHistoryList);
             }
             else
             {
                 headHtmlData.AddRange(bodyHtmlData);
                 headHtmlData.AddRange(safariHistoryDetail.GenerateEndHtml());
 
-                // A nonzero result means the save failed; -39 also raises the disk-space event,
-                // and in every failing case all entries are reported as failed and SuccessCount is
-                // reset to zero.
-                int result = RecoveryHelp.CommonSaveDataToFile(saveSafariHistoryPath, headHtmlData);
-                if (result != 0)
-                {
-                    if (result == -39)
-                    {
-                        OnDiskSpaceException();
-                    }
-                    foreach (SafariHistoryModel model in safariHistoryList)
-                    {
-                        ResultDataManager.getInstence().AddFailedToCollection(model.Title);
-                    }
-                    LogMessager.WriteInfo(
-                        string.Format("save {0} file failed.", _recoveryFormat.ToString()));
-                    FailureCount = Convert.ToInt32(TotalCount);
-                    SuccessCount = 0;
-                }
-                else
-                {
-                    // Example: 10 entries with 2 null row sets give SuccessCount 8 and
-                    // FailureCount 10 - 8 = 2.
-                    FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
-                }
+                SaveExportFile(saveSafariHistoryPath, headHtmlData, safariHistoryList, droppedList);
             }
             // Both lists are cleared and dropped once the file has been written or abandoned.
             bodyHtmlData.Clear();
@@ -304,7 +257,8 @@
         private bool CreateCsvMethod(List<SafariHistoryModel> safariHistoryList)
         {
             // The CSV writer follows the HTML one, but rows are appended straight after a single
-            // header line in one list, and Culture is set before that header is built.
+            // header line in one list, and Culture is set before that header is built. A skip
+            // leaves no file behind, as in the HTML writer.
             DetailBaseRecovery bookmarkDetail = new BookmarkCSVRecovery(false);
             bookmarkDetail.DataCount = safariHistoryList.Count;
             bookmarkDetail.Culture = Culture;
@@ -316,6 +270,7 @@
             if (string.IsNullOrEmpty(saveSafariHistoryPath))
             {
                 LogMessager.WriteInfo("Create file path is failed.");
+                ReportAllFailed(safariHistoryList);
                 return false;
             }
 
@@ -324,55 +279,125 @@
             // produced.
             saveTextData.Add(safariHistoryDetail.CreateCSVFileHeadData());
 
+            List<SafariHistoryModel> droppedList =
+                BuildEntryRows(bookmarkDetail, safariHistoryList, saveTextData);
+
+            // Rows built before a skip are thrown away with the header, so a CSV file on disk
+            // always comes from a run that went through the whole list.
+            if (IsSkip)
+            {
+                ReportAllSkipped(safariHistoryList);
+            }
+            else
+            {
+                SaveExportFile(saveSafariHistoryPath, saveTextData, safariHistoryList, droppedList);
+            }
+            saveTextData.Clear();
+            saveTextData = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// build the rows of each entry for one export file.
+        /// </summary>
+        /// <param name="rowBuilder">HTML or CSV row builder.</param>
+        /// <param name="safariHistoryList">safari history list.</param>
+        /// <param name="rowData">list the rows are appended to.</param>
+        /// <returns>the entries whose rows could not be built.</returns>
+        private List<SafariHistoryModel> BuildEntryRows(DetailBaseRecovery rowBuilder,
+            List<SafariHistoryModel> safariHistoryList, List<string> rowData)
+        {
+            List<SafariHistoryModel> droppedList = new List<SafariHistoryModel>();
             foreach (SafariHistoryModel model in safariHistoryList)
             {
-                // No skip branch follows this loop: rows built before a skip are still saved, and
-                // FailureCount becomes TotalCount minus the rows built.
+                // A skip request ends the loop before the next entry; CheckSuspendThread is called
+                // before each entry is counted. The caller checks IsSkip again afterwards.
                 if (IsSkip)
                 {
                     break;
                 }
                 CheckSuspendThread();
+                // CurrCount rises for every entry attempted, including ones whose row fails, so
+                // progress reaches TotalCount even when rows are dropped.
                 CurrCount++;
                 OnRecoveryCountProgress();
-                List<string> saveDatas = bookmarkDetail.CreateDataContent(model);
-                if (saveDatas == null)
+                List<string> entryRows = rowBuilder.CreateDataContent(model);
+                // A null row set drops only this entry. It is not reported here, because a later
+                // skip or failed save reports the whole list and would name it twice.
+                if (entryRows == null)
                 {
                     LogMessager.WriteInfo(
                         string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
+                    droppedList.Add(model);
                     continue;
                 }
-                saveTextData.AddRange(saveDatas);
+                rowData.AddRange(entryRows);
                 SuccessCount++;
             }
-
-            // Result handling matches the HTML writer: nonzero fails every entry in the file, and
-            // -39 also raises the disk-space event.
-            int result = RecoveryHelp.CommonSaveDataToFile(saveSafariHistoryPath, saveTextData);
+            return droppedList;
+        }
+
+        /// <summary>
+        /// save the export file and settle the counts and reported titles.
+        /// </summary>
+        /// <param name="savePath">export file path.</param>
+        /// <param name="fileData">all lines of the file.</param>
+        /// <param name="safariHistoryList">safari history list.</param>
+        /// <param name="droppedList">entries whose rows could not be built.</param>
+        private void SaveExportFile(string savePath, List<string> fileData,
+            List<SafariHistoryModel> safariHistoryList, List<SafariHistoryModel> droppedList)
+        {
+            // A nonzero result means the save failed and no entry was exported; -39 also raises
+            // the disk-space event.
+            int result = RecoveryHelp.CommonSaveDataToFile(savePath, fileData);
             if (result != 0)
             {
                 if (result == -39)
                 {
                     OnDiskSpaceException();
                 }
-                foreach (SafariHistoryModel model in safariHistoryList)
-                {
-                    ResultDataManager.getInstence().AddFailedToCollection(model.Title);
-                }
+                ReportAllFailed(safariHistoryList);
                 LogMessager.WriteInfo(
                     string.Format("save {0} file failed.", _recoveryFormat.ToString()));
-                FailureCount = Convert.ToInt32(TotalCount);
-                SuccessCount = 0;
-            }
-            else
-            {
-                // On success only entries whose rows could not be built count as failures.
-                FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
-            }
-            saveTextData.Clear();
-            saveTextData = null;
-
-            return true;
+                return;
+            }
+
+            // Example: 10 entries with 2 null row sets give SuccessCount 8, FailureCount
+            // 10 - 8 = 2, and the titles of those 2 entries reported as failed.
+            FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
+            foreach (SafariHistoryModel model in droppedList)
+            {
+                ResultDataManager.getInstence().AddFailedToCollection(model.Title);
+            }
+        }
+
+        /// <summary>
+        /// count and report every entry as failed.
+        /// </summary>
+        /// <param name="safariHistoryList">safari history list.</param>
+        private void ReportAllFailed(List<SafariHistoryModel> safariHistoryList)
+        {
+            FailureCount = Convert.ToInt32(TotalCount);
+            SuccessCount = 0;
+            foreach (SafariHistoryModel model in safariHistoryList)
+            {
+                ResultDataManager.getInstence().AddFailedToCollection(model.Title);
+            }
+        }
+
+        /// <summary>
+        /// count every entry as failed and report it as skipped.
+        /// </summary>
+        /// <param name="safariHistoryList">safari history list.</param>
+        private void ReportAllSkipped(List<SafariHistoryModel> safariHistoryList)
+        {
+            FailureCount = Convert.ToInt32(TotalCount);
+            SuccessCount = 0;
+            foreach (SafariHistoryModel model in safariHistoryList)
+            {
+                ResultDataManager.getInstence().AddSkipToCollection(model.Title);
+            }
         }
 
         /// <summary>
